Whichever level is picked in the menu, the battle scene is always built around level 1. The player, the five soldiers and their cover points, the tank, the heli, the civilian and the punching bag all sit at fixed spots around the base at the origin, and the tank finder always points at the first base. So a run that picks level 6 fights in level 1's layout, and levels beyond the first cannot be exercised at all. The battle should be laid out around the chosen level's base. Choosing it should follow the menu's level button clicks, and tests should also be able to set `Scenes.Level` directly. Level 1 must stay exactly as it is today.

Right now the battle builder hard-wires level 1. The comment over the bases says so outright ("the soldiers guard level 1's"). Every position in `Battle` is a literal measured from the origin: the player at (0, 0, -40), the soldiers at x = -6 to 6 on z = 0, the tank at (-20, 0, -30), the heli tween from (0, 30, -80) to (0, 10, -20), the civilian and its aimer, and the punching bag with its hook and blocker. `tankFinder.enemy_base` is `bases[0]`. Meanwhile the menu offers level buttons, and thirty bases are created at x = 200 (n - 1). So the scene has the geometry for other levels but never uses it.

The game's own scripts, such as the base finder and the enemy placement that gets every base, probably work out which base is current from the level the player chose. If so, choosing anything but level 1 gives a scene where those scripts look at one base while every soldier and prop stands at another. Even if they don't, the only level that can be exercised today is the first, and that is a real gap for a host whose job is to stand in for the game's scenes.

I want two things. The first is a way to say which level the battle is for. The second is a battle builder that lays everything out relative to that level's base, so that level 1 gives exactly today's scene and level n gives the same scene shifted by 200 (n - 1) along x.

For the first, I add a public static `Level` on `Scenes`, defaulting to 1. Scene builders are registered as parameterless callbacks through `Host.RegisterScene`, so passing the level as an argument would mean wrapping the builder in a lambda. The loading bar also reaches the battle only by the name "1", so there is nowhere else for the value to travel. A static field set before the scene loads fits the way the builders already keep state in the static `roots` list.

Setting `Level` by hand is enough for tests, but a run that drives the menu should not have to repeat its choice. `Click` is the one place where every menu click passes through, and `level_btnR` is built right here in `Menu`. So I keep a reference to the `main_menu` that `Menu` builds. Before `Click` sends the click, it compares the rectangle against that menu's level buttons and, on a match at index i, sets `Level = i`. I compare x, y, width and height field by field rather than with an `==` on `Rect` or `System.Array.IndexOf`. That keeps the check to plain float comparisons and avoids bringing in `using System`, which would make the existing `Object.Instantiate` in `Shoot` ambiguous.

Index 0 needs care. The layout comment already says `level_btnR[0]` lands at (965, 10), above the grid. It is not a level the grid offers, so the scan starts at 1 and a click on index 0 chooses nothing. The last level button clicked wins. If a locked level is clicked first, the game probably does not load the battle from it, and the next click on an open level overwrites the choice. The rectangles don't collide with any other menu button: level buttons sit at x 165, 365, 565, 765 or 965 and y 10, 200, 390 or 580, all 150 square. The hot-games buttons are 150 square too, but at y = 230. So no other rectangle a caller clicks today can be mistaken for a level.

Since `Level` and the menu reference are static, a test that picks level 6 would leak that choice into the next test. Every caller calls `Scenes.Register()` first, so `Register` resets `Level` to 1 and forgets the menu reference. That keeps each run starting from level 1 unless it chooses otherwise.

For the layout, I add a small `BaseOrigin(n)` giving (200 (n - 1), 0, 0) and a `BaseCount` of 30. The bases are then built from those, named Base1 to Base30 in the same order as before. `Battle` starts by clamping `Level` into 1 to `BaseCount`, because anything outside would index outside the bases array. I clamp rather than throw, so a stray value still yields a usable scene at the nearest end. `Level` itself keeps whatever the caller put there. Every literal position then becomes `origin + offset`, with the same offsets as today: the player, the soldiers, the tank, the heli's start and both ends of its tween, the civilian and aimer, and the bag, hook and blocker. `tankFinder.enemy_base` becomes `bases[level - 1]`. Positions given relative to a parent stay as they are and follow the player on their own: the arrow, the body marker and the finders. The cover points need no change because `Soldier` already derives them from the position it is given. Only its example comment gains a second level.

I considered just moving the player to the chosen base and leaving the rest. But the soldiers are what the player walks toward and shoots, and the tween's comment relies on `from` equalling the heli's start to avoid a jump. Shifting everything by one origin is what keeps those relationships, and the 40-unit approach the player walks, intact for every level.

Take level 1, the default and what the existing flow chooses by clicking `level_btnR[1]`. The origin is (0, 0, 0), so the player is at (0, 0, -40), soldier type 2 at (0, 0, 0) with Cover2 at (0, 0, -6), and the heli tweens from (0, 30, -80) to (0, 10, -20). Adding zero vectors leaves those floats exactly as the old literals, and the tank finder's base is `bases[0]` as before. So every caller that never leaves level 1 gets the same scene, including the test that fires from (0, 1.6, -38.5).

Take level 3, chosen either by setting `Level = 3` or by clicking `level_btnR[3]`, which is the rectangle at (565, 200). The origin is (400, 0, 0), so the player starts at (400, 0, -40) and soldier type 2 stands at (400, 0, 0) with Cover2 at (400, 0, -6). The tank is at (380, 0, -30), the heli tweens from (400, 30, -80) to (400, 10, -20), and the tank finder points at Base3. Today the same choice puts all of them around the origin. A `Level` of 0 or 99 builds the scene for level 1 or level 30 respectively; level 30's origin is (5800, 0, 0).

A test should pin down three things. First, the default scene is unchanged: player at (0, 0, -40), Soldier2 at the origin. Second, after clicking `level_btnR[6]` and entering the battle, the player stands 40 units behind Base6 at x = 1000 and the tank finder's base is Base6. Third, clicking `level_btnR[0]` leaves the level at 1, `Register` resets a previously chosen level, and out-of-range values clamp to the first and last base. I also mend the comments that currently state level 1 as the only case, and the class summary so that it mentions the level choice.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Builds each scene in code and feeds it input. Each builder makes inactive roots and wires their
 /// fields, and Activate then wakes them; Click, Shoot and AnimationEvents drive Program's steps.
+/// The battle is laid out around the base of Level, which a click on a menu level button sets.
 /// </summary>
 public static class Scenes
 {
@@ -19,8 +20,24 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The level the battle is built for, 1 by default and again after Register. Click sets it
+    /// when the rectangle is the menu's level_btnR[i] for i from 1 up, and callers may set it
+    /// directly before the battle loads; Battle uses the nearest level from 1 to BaseCount.
+    /// </summary>
+    public static int Level = 1;
+
+    // Level n's base stands at BaseOrigin(n); this many bases are built in the battle.
+    const int BaseCount = 30;
+
+    // The menu built last, whose level buttons Click recognises; null until Menu runs.
+    static main_menu menuScript;
+
     public static void Register()
     {
+        // A fresh run starts at level 1, whatever an earlier run chose.
+        Level = 1;
+        menuScript = null;
         // Loading's bar loads the scene named "1", and that is the Battle builder registered here.
         Host.RegisterScene("menu", Menu);
         Host.RegisterScene("124", Loading);
@@ -84,6 +101,9 @@
 
     static GUIStyle[] Styles(int count) => Enumerable.Range(0, count).Select(i => new GUIStyle()).ToArray();
 
+    // Where level n's base stands: 200 units apart along x, with level 1's at the origin.
+    static Vector3 BaseOrigin(int level) => new Vector3((level - 1) * 200, 0, 0);
+
     public static void Menu()
     {
         // Tagged MainCamera so that Camera.main finds it; store sends its Click message there, and
@@ -96,6 +116,8 @@
 
         var menuObject = Root("Menu");
         var menu = Add<main_menu>(menuObject);
+        // Click compares its rectangle with this menu's level buttons to learn the chosen level.
+        menuScript = menu;
         menu.skin = new GUISkin { customStyles = Styles(18) };
         // These rectangles are in a 1280 by 800 layout: store's OnGUI scales that layout to the
         // screen, and GUI.Button maps each click back through the inverse matrix.
@@ -121,7 +143,8 @@
         menu.level_selection_titleR = new Rect(440, 40, 400, 120);
         // Index i sits in column (i + 4) % 5 and row (i + 4) / 5 - 1; for example, i = 1 gives
         // (165, 200), i = 6 gives (165, 390), i = 15 gives (965, 580), and i = 0 gives (965, 10),
-        // above the grid.
+        // above the grid. Click takes level_btnR[i] as choosing level i, and index 0 as choosing
+        // nothing.
         menu.level_btnR = Enumerable.Range(0, 16).Select(i => new Rect(165 + (i + 4) % 5 * 200, 200 + (i + 4) / 5 * 190 - 190, 150, 150)).ToArray();
         menu.back_btnR = new Rect(20, 20, 100, 100);
         menu.settings_bgR = new Rect(290, 150, 700, 500);
@@ -154,21 +177,29 @@
 
     public static void Battle()
     {
+        // Everything below is placed relative to the chosen level's base, with the same offsets
+        // for every level, so level 1 (base at the origin) gives the same positions as the
+        // literals alone. A Level outside 1 to BaseCount falls back to the nearest end.
+        int level = Level < 1 ? 1 : Level > BaseCount ? BaseCount : Level;
+        var origin = BaseOrigin(level);
+
         var camera = Root("Main Camera", "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
 
-        // The player starts 40 units behind level 1's base at the origin; its box is 2 high and
-        // centred 1 up, so it spans y from 0 to 2.
-        var player = Root("Player", position: new Vector3(0, 0, -40));
+        // The player starts 40 units behind the chosen level's base, at (0, 0, -40) for level 1
+        // and (400, 0, -40) for level 3; its box is 2 high and centred 1 up, so it spans y from 0
+        // to 2.
+        var player = Root("Player", position: origin + new Vector3(0, 0, -40));
         var playerBox = player.AddComponent<BoxCollider>();
         playerBox.size = new Vector3(1, 2, 1);
         playerBox.center = new Vector3(0, 1, 0);
         player.AddComponent<PlayerHits>();
         Child("PlayerPlayerBody", player, new Vector3(0, 1.2f, 0));
 
-        // Level n's base stands at x = 200 (n - 1); the soldiers guard level 1's.
-        var bases = Enumerable.Range(0, 30).Select(i => Root("Base" + (i + 1), position: new Vector3(i * 200, 0, 0))).ToArray();
+        // Level n's base stands at x = 200 (n - 1), named Base1 to Base30 in order; the soldiers
+        // guard the chosen level's.
+        var bases = Enumerable.Range(1, BaseCount).Select(n => Root("Base" + n, position: BaseOrigin(n))).ToArray();
         var universal = Root("UniversalController");
         var controller = universal.AddComponent<UniversalController>();
         // UniversalController.Instance finds this component in the scene, so the placement, sound
@@ -178,11 +209,12 @@
         universal.AddComponent<AudioSource>();
         controller.enemy_sound = Add<EnemySound>(universal);
         // The tween's from equals the heli's starting position, so enabling the tween begins the 5
-        // s descent to (0, 10, -20) without a jump.
-        controller.VIP_heli = Root("VIP_Heli", position: new Vector3(0, 30, -80));
+        // s descent to 20 units in front of the base, (0, 10, -20) for level 1, without a jump.
+        var heliStart = origin + new Vector3(0, 30, -80);
+        controller.VIP_heli = Root("VIP_Heli", position: heliStart);
         var tween = controller.VIP_heli.AddComponent<TweenPosition>();
-        tween.from = new Vector3(0, 30, -80);
-        tween.to = new Vector3(0, 10, -20);
+        tween.from = heliStart;
+        tween.to = origin + new Vector3(0, 10, -20);
         tween.duration = 5;
         tween.enabled = false;
 
@@ -190,8 +222,10 @@
         Add<FindbaseSample>(Child("BaseFinder", player));
         var tankFinder = Child("TankFinder", player).AddComponent<FindTank>();
         tankFinder.arrow = Child("Arrow", player, new Vector3(0, 2, 0));
-        tankFinder.enemy_base = bases[0];
-        tankFinder.tank = Root("Tank", position: new Vector3(-20, 0, -30));
+        // The finder points at the chosen level's base, and the tank waits beside the player's
+        // approach to it.
+        tankFinder.enemy_base = bases[level - 1];
+        tankFinder.tank = Root("Tank", position: origin + new Vector3(-20, 0, -30));
         tankFinder.enableTank_btn = Root("TankButton");
 
         var bullet = Root("Bullet");
@@ -202,23 +236,24 @@
         Host.KeepOutOfScene(bullet);
         for (int type = 0; type < 5; type++)
         {
-            // Types 0 to 4 stand at x = -6, -3, 0, 3 and 6 on the base's line z = 0, and each uses
-            // its own type number as its destination.
-            Soldier(type, type, new Vector3(type * 3 - 6, 0, 0), bullet);
-        }
-
-        var civil = Root("Civil", position: new Vector3(15, 0, -10));
-        Root("CivilAimer", position: new Vector3(12, 0, -2)).AddComponent<EnemyPointingCivil>().civil = civil;
-
-        var bag = Root("PunchingBag", position: new Vector3(-10, 0, -20));
+            // Types 0 to 4 stand at x = -6, -3, 0, 3 and 6 from the chosen base on its line z = 0,
+            // and each uses its own type number as its destination.
+            Soldier(type, type, origin + new Vector3(type * 3 - 6, 0, 0), bullet);
+        }
+
+        // The civilian, its aimer and the punching bag keep their places around the chosen base.
+        var civil = Root("Civil", position: origin + new Vector3(15, 0, -10));
+        Root("CivilAimer", position: origin + new Vector3(12, 0, -2)).AddComponent<EnemyPointingCivil>().civil = civil;
+
+        var bag = Root("PunchingBag", position: origin + new Vector3(-10, 0, -20));
         bag.AddComponent<vCharacter>().currentHealth = 30;
         bag.AddComponent<Rigidbody>();
         var punchingBag = bag.AddComponent<vPunchingBag>();
         punchingBag.joint = bag.AddComponent<SpringJoint>();
         // The joint hangs the bag from a hook 4 units above it, and Program reads a non-null
         // connectedBody as the bag still hanging.
-        punchingBag.joint.connectedBody = Root("BagHook", position: new Vector3(-10, 4, -20)).AddComponent<Rigidbody>();
-        punchingBag.blocker = Root("BagBlocker", position: new Vector3(-10, 0, -19));
+        punchingBag.joint.connectedBody = Root("BagHook", position: origin + new Vector3(-10, 4, -20)).AddComponent<Rigidbody>();
+        punchingBag.blocker = Root("BagBlocker", position: origin + new Vector3(-10, 0, -19));
         Activate();
     }
 
@@ -265,7 +300,8 @@
         bodyBox.center = new Vector3(0, 0.9f, 0);
         body.AddComponent<EnemyBodyCollision>().Enemy = soldier;
         // Soldiers with destinations 1 to 3 get a cover point 6 units toward the player; for
-        // example, type 2 at (0, 0, 0) gets Cover2 at (0, 0, -6).
+        // example, type 2 at (0, 0, 0) gets Cover2 at (0, 0, -6), and at level 3's (400, 0, 0)
+        // gets it at (400, 0, -6).
         if (destination >= 1 && destination <= 3)
         {
             enemy.Des_Pos = Root("Cover" + type, position: position + new Vector3(0, 0, -6));
@@ -304,9 +340,31 @@
 
     public static void Click(Rect rect)
     {
+        // A click on one of the menu's level buttons also chooses the level the battle is built
+        // for, before the click itself can start loading it.
+        ChooseLevel(rect);
         // Clicks the rectangle's centre: for example, play_btnR (90, 560, 200, 100) gives (190,
         // 610); the frame run afterwards lets OnGUI take the click.
         Host.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
         Host.RunFrames(1);
     }
+
+    // Sets Level to i when rect is the last built menu's level_btnR[i]; index 0, above the grid,
+    // and any other rectangle leave Level as it is. For example, level_btnR[6] (165, 390, 150,
+    // 150) chooses level 6.
+    static void ChooseLevel(Rect rect)
+    {
+        if (menuScript == null)
+            return;
+        var buttons = menuScript.level_btnR;
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            var button = buttons[i];
+            if (button.x == rect.x && button.y == rect.y && button.width == rect.width && button.height == rect.height)
+            {
+                Level = i;
+                return;
+            }
+        }
+    }
 }
